The XP, energy, money and credits bars on the friend info screen are filled in when the screen is built and never again. If the player's energy, XP, money or credits change while the screen is open, the bars keep the old figures, and after a level-up the XP bar still measures against the old target. The four bars should follow the player's current values, including the XP and energy maximums, for as long as the screen is updated. They should still be correct as soon as the screen exists, and their look and placement should stay as they are.

The constructor creates each bar, pushes the player's figures into it and places it in the status grid. For XP and energy that means SetMaxValue and SetCurrValue; for money and credits it is SetCurrValue alone. Those calls copy numbers read from DRADARIA_Player.GetInstance() at that moment. Update only calls base.Update (), so nothing in this class carries a later change to the bars. The comment at the top of the file even describes this: the bars show the values from when the screen was built.

That makes the figures wrong whenever the player's state moves while the screen is up. Energy is the likeliest case, since it probably refills with time, and money or credits may change if a purchase or reward completes in the background. The cause is not a wrong getter or a wrong bar, only that the reads happen once.

Take a player with 12 energy out of 20 when the screen opens. Today the energy bar gets a maximum of 20 and a current value of 12, and if energy rises to 13 it stays at 12 until a new screen is constructed. With the new code the next Update passes 20 and 13, so the bar follows. If nothing has changed, the same 20 and 12 are passed again and the bar is given the same figures.

XP shows why the maximums need the same treatment as the current values. Say the player has 950 XP with GetXpForNextLvl() returning 1000, then gains 60 and the next target becomes 1500. The present code leaves the bar at 950 of 1000. Refreshing only the current value would give 1010 against 1000, which is overfull or clamped depending on how the bar treats it. Refreshing both gives 1010 of 1500. I keep the maximum before the current value, as the constructor does now, so that if the bar limits the current value to its maximum, it does so against the new one.

I want one place that reads the player and fills all four bars, used both by the constructor and by Update. Leaving the constructor's value calls in place and repeating them in Update would also work, but then two lists of the same six calls could drift apart. Relying on Update alone would be shorter still, but the screen might be painted before its first Update and would then show bars that were never given values. So the constructor fills them once the last bar is in the grid, and Update does it again after base.Update ().

Another option is to remember the last figures and touch a bar only when one differs. I leave that out: it adds six pieces of state for a handful of getter and setter calls on one open screen. What still has to be checked is that DRADARIA_ProgressBar accepts a repeated identical value quietly, without restarting an animation or doing heavy layout work. If it does not, the comparison belongs in the bar itself, where every user of it would benefit.

The setup order shifts slightly. Values now arrive after SetDescImage and AddToFront rather than before them. Since a bar that follows live figures must accept values after it has been placed, this asks nothing extra of it. Colours, widths, icons, display mode, text alignment and grid cells keep their present arguments. The opening comment becomes false with this behaviour, so it has to describe the refresh instead.

A test should build the screen with known player figures and confirm all four bars hold them before any Update runs. It should then change energy, XP with its target, money and credits, call Update once, and expect the new figures on every bar. A second Update with nothing changed should leave the bars as they were. The level-up case deserves its own check, because it is the one that fails if only the current XP is refreshed.

@@ -3,9 +3,9 @@
  * positions. A left block holds a user picture beside a column of name text, red separators and a
  * bounties row. A two-by-two status grid holds XP, energy, money and credits bars. A second column
  * holds primary and secondary weapon slots, and a set-bounty button sits at the bottom. The bars
- * read DRADARIA_Player.GetInstance() only during construction, so they show the values from when
- * the screen was built. Paint tiles the background under the title bar and then draws the child
- * windows over it.
+ * are filled from DRADARIA_Player.GetInstance() at the end of their construction and again on every
+ * Update, so they follow the player's values while the screen is open. Paint tiles the background
+ * under the title bar and then draws the child windows over it.
  */
 using System.Windows;
 using com.zenmetor.shared;
@@ -128,16 +128,11 @@
         
         //==================================================
         m_pXPBar = new DRADARIA_ProgressBar ( (int) eGameTexture.TEX_DASH_SPRITE3, (int) (PROGRESS_BAR_WIDTH * App.Scale ()), -1 );
-        // The XP bar fills toward the XP needed for the next level.
-        m_pXPBar.SetMaxValue ( DRADARIA_Player.GetInstance().GetXpForNextLvl() );
-        m_pXPBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetXp () );
         m_pXPBar.SetDescImage ( "IDB_HUD_ICON_EXP" );
         // Status grid: XP at (0,0), energy at (1,0), money at (0,1), credits at (1,1).
         statusWnd.AddToFront ( m_pXPBar , 0 , 0 );
          
         m_pEnergyBar = new DRADARIA_ProgressBar ( (int) eGameTexture.TEX_DASH_SPRITE1, (int) (PROGRESS_BAR_WIDTH * App.Scale ()), -1 );
-        m_pEnergyBar.SetMaxValue ( DRADARIA_Player.GetInstance().GetMaxEnergy () );
-        m_pEnergyBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetEnergy () );
         m_pEnergyBar.SetDescImage ( "IDB_HUD_ICON_ENERGY" );
         statusWnd.AddToFront ( m_pEnergyBar , 1 , 0 );
          
@@ -145,16 +140,17 @@
         // Money and credits bars show only a right-aligned amount and get no maximum.
         m_pMoneyBar.SetDisplayMode ( DRADARIA_ProgressBar.DisplayMode.MONEY );
         m_pMoneyBar.SetTextAlign ( TextAlign.TEXT_ALIGN_RIGHT );
-        m_pMoneyBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetMoney() );
         m_pMoneyBar.SetDescImage ( "IDB_HUD_ICON_MONEY" );
         statusWnd.AddToFront ( m_pMoneyBar, 0 , 1 );
          
         m_pCreditsBar = new DRADARIA_ProgressBar( (int) eGameTexture.TEX_DASH_SPRITE1 , (int) (PROGRESS_BAR_WIDTH * App.Scale ()), -1 );
         m_pCreditsBar.SetDisplayMode ( DRADARIA_ProgressBar.DisplayMode.MONEY );
         m_pCreditsBar.SetTextAlign ( TextAlign.TEXT_ALIGN_RIGHT );
-        m_pCreditsBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetCredits() );
         m_pCreditsBar.SetDescImage ( "IDB_HUD_ICON_CREDITS" );
         statusWnd.AddToFront ( m_pCreditsBar, 1 , 1 );
+
+        // Fill the bars now, so they are right even if the screen is painted before its first Update.
+        RefreshStatusBars ();
 
         //==================================================
 
@@ -200,6 +196,27 @@
     public override void Update ()
     {
         base.Update ();
+
+        // The player's values can change while the screen is open.
+        RefreshStatusBars ();
+    }
+
+    /// <summary>
+    /// Copies the player's current XP, energy, money and credits into the status bars.
+    /// </summary>
+    private void RefreshStatusBars ()
+    {
+        // The XP bar fills toward the XP needed for the next level. That target moves on a
+        // level-up, so the maximum is set again too, before the current value.
+        m_pXPBar.SetMaxValue ( DRADARIA_Player.GetInstance().GetXpForNextLvl() );
+        m_pXPBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetXp () );
+
+        m_pEnergyBar.SetMaxValue ( DRADARIA_Player.GetInstance().GetMaxEnergy () );
+        m_pEnergyBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetEnergy () );
+
+        // Plain amounts, without a maximum.
+        m_pMoneyBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetMoney() );
+        m_pCreditsBar.SetCurrValue ( DRADARIA_Player.GetInstance().GetCredits() );
     }
     
     public override void OnClosed ()
